The shutter-speed picker only preselects an entry when the camera's current exposure is exactly one of the table's keys. If the camera reports a value between two entries, nothing in the list corresponds to it, and the user cannot see where the camera stands before choosing a new speed.

When the reading falls inside the table, the picker should open on the entry closest to it. Exact matches must behave as they do now. A reading outside the table's range, or the default controller's 0, should still match no entry. Opening the picker must not change the camera's exposure.

The picker reads the exposure once through GetExposureValue and passes that same number to SetSelectedIdentifier after the items have been handed over. Each item's identifier is a table key, so the preselection rests on the camera's reading being equal to a key. The comment beside the reading already admits one number for which this fails: the default controller reports 0, and no item carries it.

That 0 is harmless, because there is no real exposure behind it. The awkward case is a real reading that sits between two keys. A camera left in automatic exposure, or one that rounds a request to what its sensor can do, could plausibly report such a value. Take a table with keys 8000, 16667 and 33333, numbers I am assuming for illustration, and a reading of 20000. Today 20000 goes to SetSelectedIdentifier, no item has that identifier, and the list probably opens with nothing highlighted although the camera is close to the middle entry.

I want the reading translated to a key just before the selection is set, and only there. mValue should keep the raw reading, since it is the camera's actual value and other parts of the control probably use it. Rounding currentValue itself at the top would be shorter, but it would blur the difference between what the camera reports and what the list can express. Adding an extra item for the odd reading is another option, but the label text comes from the table and there is none for a value the table lacks.

The header comment says the items follow ascending key order, so the search can be simple. The first key at or above the reading is the upper neighbour, and the key before it is the lower one. For 20000 the upper neighbour is 33333, at a distance of 13333, and the lower is 16667, at a distance of 3333, so 16667 is selected. For a reading of exactly 16667, the first key at or above it is 16667 itself, with distance 0, and the result is the same identifier that is passed today. A reading exactly halfway goes to the lower key, which is the shorter exposure.

I considered comparing ratios instead of differences, because photographers think in stops. That only makes sense if the keys are durations, and nothing here establishes their unit; they could as well be exponents, where a ratio is meaningless. A plain difference can never choose anything but one of the two neighbours, so at worst it picks the other adjacent entry near the midpoint.

Outside the range I prefer not to snap to the first or last entry. With the same table, a reading of 500000 has no upper neighbour, and highlighting 33333 would claim a speed the camera is nowhere near. Such readings are passed on unchanged, exactly as now. The 0 needs its own check as well: a table with keys on both sides of zero would otherwise treat the missing reading as a value in between. An empty table finds no upper neighbour either, so it also passes the reading through.

Preselecting must not write to the camera. The selection is set before DidSelectItemBlock is assigned, and I keep that order. The configuration view creates a new selector before preparing it with its camera controller, so in that use no handler is attached at that moment. What I still have to check is whether the control reports a tap on an entry that is already selected; if it does not, a user who wants the exact table speed would have to pick another entry first.

Tests should pin down an exact match on the first, a middle and the last key, a reading nearer to each neighbour, the halfway tie, readings below and above the table, and 0. One more should confirm that preparing the view never calls SetExposureValue, while picking the preselected entry, where the control reports it, sends that entry's key.

@@ -1,8 +1,9 @@
 /*
  * Builds the shutter-speed picker as a discrete list from the controller's shutter table, one item
  * per key labelled with its text. Items follow the ascending key order that GetExposureValues
- * produces, so the shortest exposure appears first. The current value is preselected by
- * identifier, and a pick sends its key to SetExposureValue.
+ * produces, so the shortest exposure appears first. The item nearest to the current value is
+ * preselected by identifier; a value outside the table, or the default controller's 0, matches no
+ * item. A pick sends its key to SetExposureValue.
  */
 namespace StopMotionStudio.Capture
 {
@@ -40,7 +41,8 @@
             mCaptureSource = captureSource;
 
             // The default controller reports 0, which is not a table key, so no item carries that
-            // identifier.
+            // identifier. A camera may also report an exposure that lies between two keys; mValue
+            // keeps that reading as it is, and only the selection below is matched to the table.
             int currentValue = captureSource.GetExposureValue();
 
             this.mValue = currentValue;
@@ -55,7 +57,10 @@
                 selectionItems1.Add(selectionItem);
             }
             SetSelectionItems(selectionItems1);
-            SetSelectedIdentifier(currentValue);
+
+            // Select before the handler is attached, so that preselecting never sets the exposure.
+            var keys = new List<int>(values.Keys);
+            SetSelectedIdentifier(FindKeyForReading(keys, currentValue));
 
             DidSelectItemBlock = (item) =>
             {
@@ -65,5 +70,34 @@
                 mCaptureSource.SetExposureValue(value);
             };
         }
+
+        // Reported by the default controller, which has no exposure of its own.
+        private const int NoExposureReading = 0;
+
+        /// <summary>
+        /// Returns the key to select for a camera reading: the nearer of the two keys around it, or
+        /// the key itself on an exact match. A reading outside the table is returned unchanged, so
+        /// that it matches no item instead of a speed the camera is not near.
+        /// </summary>
+        private static int FindKeyForReading(List<int> keys, int reading)
+        {
+            if (reading == NoExposureReading)
+            {
+                return reading;
+            }
+
+            // The keys ascend, so the first one at or above the reading is its upper neighbour.
+            // Index 0 means the reading is the first key or lies below it, -1 that it lies above all.
+            int upperIndex = keys.FindIndex(key => key >= reading);
+            if (upperIndex <= 0)
+            {
+                return reading;
+            }
+
+            // Halfway between two keys the shorter exposure wins.
+            int lower = keys[upperIndex - 1];
+            int upper = keys[upperIndex];
+            return upper - reading < reading - lower ? upper : lower;
+        }
     }
 }
